Cutscenes finish starting only after a delay: the boss cut has to end and the monster's model pool has to be ready. If a cutscene is hidden or replaced during that wait, it still appears afterwards, taking over the view and hiding windows with nobody left to close it.

A hidden or replaced cutscene should never come up late. The newest monster cutscene request wins, even if its monster turns out to be unknown. Auto hunting paused by the first of two back-to-back instance cutscenes should still resume. The revival window should only get back a time really saved for it.

Both kinds of cutscene start in two stages. ShowMonsterCutScene asks the object manager for a model pool and passes a delegate that creates the model, frames it, hides the windows and plays the animation. ShowIndunCutScene goes through the director window first, and only the callback of ShowBossMonsterCut shows the monster cut and calls ShowMonsterCutScene. Neither callback looks at what has happened since it was handed over, and that is the root of the problem.

Take ShowMonsterCutScene with MonsterId 101, LookAt 90, CamAngle 30 and AniId 0, then HideMonsterCutScene before the pool is ready. Today the hide finds m_MonsterModel null, so there is nothing to delete; it passes null to SetMonsterModelCutScene and shows the base windows. Then the pool answers. The delegate creates monster 101, turns it to 90, frames it, turns it to 120 and hides every window except the director and revival windows. The hide has already been spent, so the player is left inside a cutscene that the game believes is over.

The instance flow has the same hole one stage earlier. If HideIndunCutScene runs while the boss cut is playing, the callback still calls ShowMonsterCut and ShowMonsterCutScene when it arrives. HideMonsterCut on the director window may cancel that callback, but nothing here relies on it or says so, and I would rather the manager be correct by itself.

Replacement goes wrong too. With two monster requests waiting, the second call deletes the previous model, but at that point neither model exists. Both delegates then run, each writes its model into m_MonsterModel through the out parameter, and the first model loses its only reference in this class. A later hide deletes just the second, so the first stays standing in the world.

I want every delayed step to know which request it belongs to. A small private object holds the arguments of one monster cutscene, and another holds those of one instance cutscene. The manager keeps a reference to the one it is still waiting for, hiding clears that reference, and a newer show overwrites it. When a callback arrives, it compares its own object with the one held and returns if they differ. In the example above, the hide leaves m_MonsterRequest null, the comparison fails, and no model is created and no window is hidden.

A plain "cancelled" flag would be shorter, but it breaks on hide followed by a new show: the new show has to reset the flag, and the old callback then passes as well. A running number would work, yet the arguments have to travel to the delayed step anyway, so the object does both jobs. I also clear the reference as soon as a step is accepted, so a callback that somehow fired twice would act only once.

The two waits need separate references. A monster cutscene can be shown without an instance cutscene, and today such a call during a boss cut does not cancel the boss cut's follow-up. I keep that. In the other direction, a new instance cutscene that has passed its lookups does drop a model still loading, because otherwise that model would pop up in the middle of the new boss cut. An instance cutscene whose lookup fails returns before that point and therefore leaves the one in progress alone.

ShowMonsterCutScene drops the earlier request at the very top, together with the previous model. That means an unknown MonsterId also cancels whatever was waiting. The method already deletes the previous model before it looks up the new one, so treating the waiting request the same way is consistent: the newest call wins even if it has nothing to show.

Auto hunting is the other casualty of replacement. ShowIndunCutScene sets m_IsAutoHunting to false and then to true if the hero is hunting. Suppose the hero hunts and two instance cutscenes start before one hide. The first stops hunting and stores true. The second resets the flag to false, finds hunting already stopped, and leaves it false, so HideIndunCutScene never resumes. Without the reset, the true from the first survives the second, and the hide calls AutoHunting and clears it. Since the hide is what clears the flag, the ordinary single run is unaffected.

The revival window suffers from hiding during the wait as well. Its remaining time is saved inside the delayed delegate, while HideMonsterCutScene writes m_RevivalTime back whenever the window is open and its remaining time is not 0. Say an earlier cutscene saved 25 and a later one is hidden while loading, with the window at 8: today m_ShowTime becomes 25. On a fresh manager it becomes 0.0f. Global keeps one CCutSceneManager behind a static property, so such a leftover value can carry over from one cutscene to the next.

I therefore record whether a time has been saved at all. The hide writes it back only in that case and then forgets it, so the window at 8 in the example keeps its own time, while a cutscene that did save 25 still gives 25 back. The window is still reactivated when it is inactive, since that part never depended on the saved value. If a replacing cutscene finds the revival window closed, the old saved time is dropped, because it belonged to a window that is gone.

The body of the delegate moves into a method of its own with the same order of steps: create, turn to LookAt, frame, add CamAngle, save the revival time, hide the windows, animate unless AniId is 0. The pool sizes and the arguments to CheckDynamicPool stay as they are. The request is stored before that call, so a pool that is already ready and answers immediately still finds itself current. The public signatures do not change, so existing calls compile as before.

Some things I leave alone on purpose. A dropped request has still asked for its pool, and that pool stays loaded under whatever rules the object manager applies; cancelling it would need support from there. IsIndunCutScene keeps its present meaning, including staying true after a failed lookup, as other code may poll it. It remains to be checked whether leaving an instance always goes through HideIndunCutScene; if it does not, a paused flag could now last until the next hide.

A test should hold the pool and boss callbacks and release them by hand. It should pin down that a hide before either release yields no model and no hidden windows, that two waiting monster requests produce only the second model whichever callback runs first, and that hide followed by show brings up only the new one. Beyond that, two instance cutscenes with hunting active should end in one resume, and the revival time should be restored only after a cutscene that really opened over that window.

@@ -6,7 +6,8 @@
  * ShowIndunCutScene looks up the definitions, snaps the position to the navigation mesh, pauses
  * auto hunting and movement, and plays the director window cuts, and ShowMonsterCutScene then
  * spawns the model once its pool is ready. HideIndunCutScene undoes this and resumes auto hunting
- * only if it was paused.
+ * only if it was paused. The boss cut and the pool both answer later, so a cutscene that waits for
+ * one of them is held as a request, and an answer for a hidden or replaced request is dropped.
  */
 using UnityEngine;
 
@@ -14,6 +15,37 @@
 {
 	//============================================================================================================================================
 	//
+	// Private Types
+	//
+	//============================================================================================================================================
+
+	/// <summary>
+	/// One monster cutscene that waits for its model pool.
+	/// </summary>
+	private class CMonsterRequest
+	{
+		public ushort		MonsterId	= 0;
+		public Vector3		Pos			= Vector3.zero;
+		public float		LookAt		= 0.0f;
+		public float		CamAngle	= 0.0f;
+		public uint			AniId		= 0;
+	}
+
+	/// <summary>
+	/// One instance cutscene that waits for its boss cut to end.
+	/// </summary>
+	private class CIndunRequest
+	{
+		public SCutSceneDef	CutScene	= new SCutSceneDef();
+		public uint			NameId		= 0;
+		/// <summary>
+		/// Position already snapped to the navigation mesh.
+		/// </summary>
+		public Vector3		Pos			= Vector3.zero;
+	}
+
+	//============================================================================================================================================
+	//
 	// Private Property
 	//
 	//============================================================================================================================================
@@ -25,7 +57,8 @@
 	private CMonsterModelControl	m_MonsterModel				= null;
 	/// <summary>
 	/// True only when ShowIndunCutScene stopped auto hunting, so HideIndunCutScene resumes it only
-	/// in that case.
+	/// in that case. It survives a second instance cutscene that replaces the first, because the
+	/// second one finds auto hunting already stopped.
 	/// </summary>
 	private bool					m_IsAutoHunting				= false;
 	/// <summary>
@@ -34,10 +67,20 @@
 	private int						m_DefaultCullingMask		= 0;
 	/// <summary>
 	/// Revival window remaining time captured when a monster cutscene opens over it, written back
-	/// as its show time on hide.
+	/// as its show time on hide. Valid only while m_HasRevivalTime is true.
 	/// </summary>
 	private float					m_RevivalTime				= 0.0f;
+	private bool					m_HasRevivalTime			= false;
 	private bool					m_IsIndunCutScene			= false;
+	/// <summary>
+	/// Monster cutscene whose pool is still awaited, or null. Hiding clears it and a newer show
+	/// replaces it, so a late pool answer can tell that it is no longer wanted.
+	/// </summary>
+	private CMonsterRequest			m_MonsterRequest			= null;
+	/// <summary>
+	/// Instance cutscene whose boss cut is still playing, or null. Handled like m_MonsterRequest.
+	/// </summary>
+	private CIndunRequest			m_IndunRequest				= null;
 
 	//============================================================================================================================================
 	//
@@ -93,6 +136,88 @@
 		m_DefaultCullingMask = m_CutSceneCamera.camera.cullingMask;
 		// Kept across scene loads so later cutscenes reuse the same camera.
 		GameObject.DontDestroyOnLoad( m_CutSceneCamera.gameObject );
+	}
+
+	private void DeleteMonsterModel()
+	{
+		if( null == m_MonsterModel )
+		{
+			return;
+		}
+
+		CBaseModelControl DeleteTarget = m_MonsterModel;
+		CViewModel.DeleteModel(ref DeleteTarget);
+		m_MonsterModel = null;
+	}
+
+	/// <summary>
+	/// Second step of an instance cutscene, run by the boss cut's callback.
+	/// </summary>
+	private void OnBossCutEnd( CIndunRequest Request, CDirectorWindow DirectorWindow )
+	{
+		// Hidden or replaced while the boss cut was playing.
+		if( m_IndunRequest != Request )
+		{
+			return;
+		}
+		m_IndunRequest = null;
+
+		SCutSceneDef CutScene = Request.CutScene;
+		DirectorWindow.ShowMonsterCut( Request.NameId, CutScene.GameTextId1, CutScene.GameTextId2 );
+		ShowMonsterCutScene( CutScene.ObjectId, Request.Pos, CutScene.LookAt, CutScene.CamAngle, CutScene.AniId );
+	}
+
+	/// <summary>
+	/// Last step of a monster cutscene, run once the model pool is ready.
+	/// </summary>
+	private void OnMonsterPoolReady( CMonsterRequest Request )
+	{
+		// Hidden or replaced while the pool was loading.
+		if( m_MonsterRequest != Request )
+		{
+			return;
+		}
+		m_MonsterRequest = null;
+
+		CViewModel.CreateMonsterModel( Request.MonsterId, Request.Pos, out m_MonsterModel );
+		// The camera is placed along the heading set by LookAt, and then the model turns by
+		// CamAngle more: with LookAt 90 and CamAngle 30, the camera follows heading 90 and the
+		// model ends at LookAt(120).
+		m_MonsterModel.LookAt( Request.LookAt );
+		SetMonsterModelCutScene( m_MonsterModel );
+		m_MonsterModel.LookAt( Request.LookAt + Request.CamAngle );
+
+		SaveRevivalTime();
+
+		// Every window except the director and revival windows is hidden.
+		EWINDOW_ID[] OpenWindows = {EWINDOW_ID.DirectorWindow,
+									EWINDOW_ID.RevivalWindow};
+		Global.WindowMgr.HideWindowAll(OpenWindows);
+
+		// An AniId of 0 means no animation is played.
+		if( 0 != Request.AniId )
+		{
+			CBaseModelControl AniTarget = m_MonsterModel;
+			CViewModel.SetAni( ref AniTarget, Request.AniId, WrapMode.Once );
+		}
+	}
+
+	private void SaveRevivalTime()
+	{
+		if( false == CRevivalWindow.IsOpen() )
+		{
+			// A time saved by a replaced cutscene belongs to a window that is gone.
+			m_HasRevivalTime = false;
+			return;
+		}
+
+		// 부활창이 열린 후에 조건에 의해서 계속 닫혀있는 것을 막아야 하기 때문에
+		CRevivalWindow RevivalWindow = Global.WindowMgr.GetActiveWindow<CRevivalWindow>(EWINDOW_ID.RevivalWindow);
+		if( null != RevivalWindow )
+		{
+			m_RevivalTime = RevivalWindow.RemainTime;
+			m_HasRevivalTime = true;
+		}
 	}
 
 	//============================================================================================================================================
@@ -190,14 +315,13 @@
 
 	public void ShowMonsterCutScene( ushort MonsterId, Vector3 Pos, float LookAt, float CamAngle, uint AniId )
 	{
+		// The newest call wins: a request that still waits for its pool is dropped, even when the
+		// monster lookup below fails.
+		m_MonsterRequest = null;
+
 		// The previous model is removed first, so at most one exists and the null check below
 		// always passes.
-		if(m_MonsterModel != null )
-		{
-			CBaseModelControl DeleteTarget = m_MonsterModel;
-			CViewModel.DeleteModel(ref DeleteTarget);
-			m_MonsterModel = null;
-		}
+		DeleteMonsterModel();
 
 		// 모델 컨트롤
 		if ( null == m_MonsterModel)
@@ -208,6 +332,15 @@
 			{
 				return;
 			}
+
+			// Stored before the pool is asked, because a pool that is ready may answer at once.
+			CMonsterRequest Request = new CMonsterRequest();
+			Request.MonsterId = MonsterId;
+			Request.Pos = Pos;
+			Request.LookAt = LookAt;
+			Request.CamAngle = CamAngle;
+			Request.AniId = AniId;
+			m_MonsterRequest = Request;
 
 			// Pool sizes follow the monster class: boss 1, Master 4, normal 8, and any other class
 			// keeps the default 8.
@@ -237,47 +370,16 @@
 			// delegate passed to CheckDynamicPool, not directly in this method.
 			Global.ObjectMgr.CheckDynamicPool(sMonsterDEF.Value.ModelId, iDynamicPoolCount, 1, false, 0, true, iDynamicPerCount, 
 				20.0f, false, delegate() {
-
-				CViewModel.CreateMonsterModel( MonsterId, Pos, out m_MonsterModel );
-				// The camera is placed along the heading set by LookAt, and then the model turns
-				// by CamAngle more: with LookAt 90 and CamAngle 30, the camera follows heading 90
-				// and the model ends at LookAt(120).
-				m_MonsterModel.LookAt( LookAt );
-				SetMonsterModelCutScene( m_MonsterModel );
-				m_MonsterModel.LookAt( LookAt + CamAngle );
-
-				if( true == CRevivalWindow.IsOpen() )
-				{
-					// 부활창이 열린 후에 조건에 의해서 계속 닫혀있는 것을 막아야 하기 때문에
-					CRevivalWindow RevivalWindow = Global.WindowMgr.GetActiveWindow<CRevivalWindow>(EWINDOW_ID.RevivalWindow);
-					if( null != RevivalWindow )
-					{
-						m_RevivalTime = RevivalWindow.RemainTime;
-					}
-				}
-				// Every window except the director and revival windows is hidden.
-				EWINDOW_ID[] OpenWindows = {EWINDOW_ID.DirectorWindow,
-											EWINDOW_ID.RevivalWindow};
-				Global.WindowMgr.HideWindowAll(OpenWindows);
-
-				// An AniId of 0 means no animation is played.
-				if( 0 != AniId)
-				{
-					CBaseModelControl AniTarget = m_MonsterModel;
-					CViewModel.SetAni( ref AniTarget, (uint)AniId, WrapMode.Once );
-				}
+				OnMonsterPoolReady( Request );
 			} );
 		}			
 	}
 
 	public void HideMonsterCutScene()
 	{
-		if(m_MonsterModel != null )
-		{
-			CBaseModelControl DeleteTarget = m_MonsterModel;
-			CViewModel.DeleteModel(ref DeleteTarget);
-			m_MonsterModel = null;
-		}
+		// A model that is still loading must not come up after the hide.
+		m_MonsterRequest = null;
+		DeleteMonsterModel();
 
 		// Passing null takes the hide branch, which re-enables the main camera and resets the
 		// mask.
@@ -289,8 +391,9 @@
 			CRevivalWindow RevivalWindow = Global.WindowMgr.GetDynamicWindow<CRevivalWindow>(EWINDOW_ID.RevivalWindow);
 			if( null != RevivalWindow )
 			{
-				// The saved time is written back only while the window still has remaining time.
-				if( 0 != RevivalWindow.RemainTime)
+				// The saved time is written back only when a cutscene saved one and the window
+				// still has remaining time.
+				if( true == m_HasRevivalTime && 0 != RevivalWindow.RemainTime)
 				{
 					RevivalWindow.m_ShowTime = m_RevivalTime;
 				}
@@ -301,6 +404,9 @@
 				}
 			}
 		}
+
+		// Used up, so a later hide cannot write it into another revival window.
+		m_HasRevivalTime = false;
 	}
 
 	public void ShowIndunCutScene( ushort CutSceneID )
@@ -331,8 +437,8 @@
 
 			Navigation.CPathFinder.SnapPointToCell(ref Global.NaviMap.m_NaviMesh, ref Pos);
 
-			m_IsAutoHunting = false;
-
+			// m_IsAutoHunting is not reset here: when this cutscene replaces another one, auto
+			// hunting is already stopped and still has to be resumed on hide.
 			if( true == Global.HERO.ObjectState.IsAutoHunting )
 			{		
 				Global.HERO.AutoManager.StopAutoHunting();
@@ -346,10 +452,18 @@
 
 			CDirectorWindow DirectorWindow = Global.WindowMgr.GetDynamicWindow<CDirectorWindow>( EWINDOW_ID.DirectorWindow );
 
+			// From here on this cutscene replaces an earlier one, so neither the earlier boss cut's
+			// callback nor a model that is still loading may come up in the middle of it.
+			CIndunRequest Request = new CIndunRequest();
+			Request.CutScene = CutScene.Value;
+			Request.NameId = nMonsterNameId;
+			Request.Pos = Pos;
+			m_IndunRequest = Request;
+			m_MonsterRequest = null;
+
 			// The monster cut and the model appear only once the boss cut's callback runs.
 			DirectorWindow.ShowBossMonsterCut( CutScene.Value.AtlasId, delegate() {
-				DirectorWindow.ShowMonsterCut( nMonsterNameId, CutScene.Value.GameTextId1, CutScene.Value.GameTextId2 );
-				ShowMonsterCutScene( CutScene.Value.ObjectId, Pos, CutScene.Value.LookAt, CutScene.Value.CamAngle, CutScene.Value.AniId );
+				OnBossCutEnd( Request, DirectorWindow );
 			} );
 		}
 	}
@@ -357,6 +471,8 @@
 	public void HideIndunCutScene()
 	{
 		m_IsIndunCutScene = false;
+		// A boss cut that is still playing must not lead on to the monster cut.
+		m_IndunRequest = null;
 
 		// The model and camera are restored before the director cut is hidden.
 		HideMonsterCutScene();
